The charge area places its ready particle during setup, but the particle never follows whether the area is ready. Players get no dependable cue that the stack at a building can be merged. While a command's own stacking building is the current one and the current wrapper allows merging, its particle should play. When either condition ends, it should stop emitting and let live particles fade. It should be hidden after setup until the area first becomes ready. Commands without a particle must keep working, and the wrapper handover must stay as it is.

The command already holds everything a ready cue needs, yet it does not join the pieces. It has a field for its stacking building and one for a particle named as the ready particle, and OnInit moves that particle to its parent's origin. After that, these lines do nothing more with it. Whether it is visible probably depends on how the particle system is authored, for instance whether it plays on awake, and not on the state of the charge area.

The state itself is read on every update: OnUpdate checks canMerge on the current wrapper and leaves at once when it is false. That is the natural signal for readiness, but it is shared. The wrapper belongs to whichever stacking building is current, so if several charge areas each run this command, a particle driven by canMerge alone would light up in all of them. The kept _stackingHqBuilding settles this: the area is ready only when that building is the current stacking building and the wrapper allows merging. The entity is stored through an as cast, so it can be null, and I require it to be non-null so that a missing building never matches an empty current one.

The refresh has to come before the canMerge check in OnUpdate. Placed after it, the particle could be started but not stopped when merging ends, because the update in which merging becomes impossible returns early. Running first also means it judges the wrapper as it stands at the start of the update. If the handover then assigns a different wrapper whose canMerge differs, the particle follows on the next update. One update of delay is harmless for a visual cue, and it leaves the handover untouched.

I could call Play or Stop on every update and rely on the particle system to ignore repeats, or ask it whether it is playing. Neither is comfortable: a one-shot effect would be restarted as soon as it finished, and after a soft stop the system can still report itself as playing while old particles live. A small flag that remembers what was last shown is clearer. Play and Stop then run only when readiness changes, so a looping effect runs on and a one-shot effect plays once each time the area becomes ready.

Take a command whose building is current while canMerge goes false, true, true, false over four updates. Today the particle gets no call in any of them. With the new behaviour the first update does nothing, the second calls Play, the third does nothing, and the fourth calls Stop, just before OnUpdate returns. For a second command whose building is not the current one, the same four values give no calls at all, though it still goes through the handover as before.

Setup needs one addition. A particle that plays on awake would show before the area is ready, and the flag, starting at false, would not stop it until the area had been ready once. So OnInit stops it and clears what it has already emitted, then resets the flag. Later stops use the plain form, which ends emission and lets the remaining particles fade. If there is no particle, the refresh returns before reading any stacking state, so such commands behave as they do now. The header comment describes OnInit as only keeping the building and centring the particle, so it has to mention the new behaviour.

A test should pin down that the particle is stopped after OnInit, starts on the first ready update, is not restarted while ready, and stops both when canMerge turns false and when another building becomes current. It should also cover a missing particle. One thing still has to be checked: that no other code plays or stops this same particle, since the flag knows only about calls made here. The name suggests it is meant for this cue, so a conflict is probably unlikely.

@@ -1,8 +1,9 @@
 /*
  * On each update, while the current stacking wrapper allows merging, this hands the
  * current-wrapper role to warp buildings whose warp asset asks for that change and that are
- * attached to the current stacking building. OnInit keeps the command's stacking building and
- * centres its ready particle on its parent.
+ * attached to the current stacking building. OnInit keeps the command's stacking building,
+ * centres its ready particle on its parent and hides it. From then on the particle plays while
+ * that building is the current one and the current wrapper allows merging.
  */
 using System.Linq;
 using Runtime.Data.UnityObject;
@@ -26,9 +27,14 @@
 
         private UnitStackingHqBuildingMono _stackingHqBuilding;
         private ParticleSystem _readyParticle;
+        // What the ready particle was last told to show.
+        private bool _isReadyShown;
         
         protected override void OnUpdate()
         {
+            // Runs before the check below, so the particle also stops when merging ends.
+            RefreshReadyParticle();
+
             if (!unitStackModel.runtimeUnitStackData.currentStackingBuildingWrapper.canMerge)
                 return;
             
@@ -58,6 +64,35 @@
 
             // A zero local position puts the particle at its parent's origin.
             _readyParticle.transform.localPosition = Vector3.zero;
+
+            // Hidden until an update finds the area ready, even if the particle plays on awake.
+            _readyParticle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            _isReadyShown = false;
+        }
+
+        // The wrapper is shared, so only the command of the current building counts as ready.
+        private bool IsChargeAreaReady()
+        {
+            return _stackingHqBuilding != null
+                   && _stackingHqBuilding == unitStackModel.runtimeUnitStackData.currentStackingBuilding
+                   && unitStackModel.runtimeUnitStackData.currentStackingBuildingWrapper.canMerge;
+        }
+
+        private void RefreshReadyParticle()
+        {
+            if (_readyParticle == null)
+                return;
+
+            // Play and Stop are called only when readiness changes.
+            bool isReady = IsChargeAreaReady();
+            if (isReady == _isReadyShown)
+                return;
+
+            _isReadyShown = isReady;
+            if (isReady)
+                _readyParticle.Play();
+            else
+                _readyParticle.Stop();
         }
     }
 }
